When the circuit page fails to load, the error says nothing useful. FillFG loads two grids, the circuit list and the circuit-install rows. Whatever exception comes out of either grid reaches the caller as is, so nobody can tell which grid, which table or which query failed.

The class comment also says FillFG must run after cFrameManager is assigned, but nothing enforces this. An early call quietly hands both grids a null frame manager.

FillFG should fail fast with a clear message when the frame manager is missing. A load failure should name the grid, its table and the query, and keep the original exception as the inner exception. Callers then get an InvalidOperationException instead of the raw grid exception.

FillFG does four things in a fixed order. It gives uGridCircuit a back-reference to this control. It copies cFrameManager into the circuit grid and calls InitControl and Retrieve against t_circuit. It copies cFrameManager into the install grid and sets iCircuit to 0. Finally it calls InitControl and Retrieve against t_circuit_install, filtered to Circuit_num = '0'. None of these steps checks anything or catches anything. Any exception thrown inside InitControl or Retrieve passes straight through FillFG to the caller, which constructs a UCircuit, assigns cFrameManager and calls FillFG.

The first weakness is the documented precondition. The header says FillFG must run after cFrameManager is assigned, because that is when the reference reaches each grid. If a caller gets the order wrong, the code copies null into both grids and carries on. Whatever happens next depends on how the grids use the frame manager, probably a NullReferenceException somewhere deep inside InitControl or Retrieve. Such a failure points at grid code, not at the caller's mistake. This rule belongs to this control's own contract, so this control is the right place to check it. I will check it at the top of FillFG, before the back-reference or any query is touched, and throw an InvalidOperationException. The message will name FillFG and cFrameManager and tell the caller to assign the frame manager first.

The second weakness is context. FillFG loads two grids over two tables with two long queries. When an exception escapes, the stack trace shows a grid method, but not whether the circuit list or the install rows were loading, nor which SQL was sent. Anyone debugging a bad schema, a missing table or a dead connection would have to dig for that. I will wrap each InitControl/Retrieve pair in its own try/catch. The catch rethrows an InvalidOperationException whose message names the grid ("circuit list" or "circuit install (circuit 0)"), the table, the original message and the query. The original exception goes in as the inner exception, so its type and stack are not lost.

I considered catching once around the whole body. That would lose exactly the distinction I want between the two loads, unless I tracked a step variable, which is clumsier than two small try blocks. I also considered a shared load routine taking a grid. But uGridCircuit and uGridCircuitInstall are different classes, and I have no known common base exposing InitControl and Retrieve. Writing against one would mean guessing. So the two call pairs stay where they are, each in its own try. Only the message building moves into a private static helper, LoadFailure, which returns the exception so each catch reads as a plain throw. Returning rather than throwing inside the helper keeps the compiler's flow analysis and the stack trace at the catch site honest.

The helper needs Exception and InvalidOperationException. The file has no using System and qualifies System.Drawing and System.Globalization names in full. Adding a using System line is the least intrusive option and matches how System.Windows.Forms is imported. No name in the file clashes with anything in System.

Some behaviour must stay. If the circuit list fails, the install grid is still not loaded, as today, because the exception still leaves FillFG at that point. uGridCircuit.Visible = true stays after the list load and still runs only if that load succeeded. The iCircuit = 0 assignment and its comment about the '0' filter stay outside the try. That assignment cannot meaningfully fail, and keeping it outside keeps the try block about the load alone. The queries, table names and dataset are passed unchanged, so on success FillFG gives exactly what it gives now.

The one change a caller will notice is the exception type. A caller that today catches a specific exception coming out of the grids would now see an InvalidOperationException with that exception as InnerException. From what I know of the program, the only caller is the parameter window that assigns cFrameManager and calls FillFG with no special catch. That caller assigns the frame manager first, so the new precondition check does not fire for it. I will state the changed contract in an XML doc comment on FillFG and in the class header. The header currently says only that FillFG must run after the assignment, so it needs to say what happens if it does not.

Take the first example: a caller creates UCircuit and calls FillFG with cFrameManager still null. Today, uGridCircuit.uCircuit is set, null is copied into uGridCircuit.cFrameManager, and InitControl runs with the t_circuit query. The outcome is whatever the grid does with a null frame manager. With the new lines, FillFG throws immediately with "UCircuit.FillFG was called before cFrameManager was assigned; assign the frame manager first so both grids receive it." No back-reference is set and no query runs.

Take the second example: the frame manager is assigned but the t_circuit query fails inside Retrieve. Today the caller gets that raw exception and must guess which of the two loads broke. With the new lines, the message reads "UCircuit.FillFG could not load the circuit list grid from table t_circuit:", then the original message, then "(query: SELECT Circuit_num, Circuit_type, Select_type, Signal_point FROM t_circuit order by Circuit_num)". InnerException is the original exception. A failure in the install load reads the same way, naming "circuit install (circuit 0)", t_circuit_install and the filtered query.

Some edge cases remain. If an exception's own Message is empty, the text still names grid, table and query, so it stays useful. Putting the full SQL into the message is a deliberate choice. These are fixed, parameterless queries written in this file, not user input. The install grid is also reloaded from UGridCircuit with other queries. Those paths are not FillFG's and I leave them alone. Wrapping them belongs to that class, if anywhere.

A test should check three things. Calling FillFG on a fresh UCircuit without assigning cFrameManager throws InvalidOperationException, and the message mentions cFrameManager. When the list load throws, the exception is an InvalidOperationException whose message contains "circuit list" and "t_circuit", whose InnerException is the original, and the install grid's Retrieve is never reached. When only the install load throws, the message contains "t_circuit_install" and the list grid has already been made visible. A test with a working data source should confirm that FillFG still loads both grids and throws nothing.

@@ -2,8 +2,12 @@
  * Hosts two stacked grids: the circuit list in a 352-pixel panel docked at the top, and the
  * circuit-install grid filling the space below. Both grids share one DSPara dataset and this
  * control's frame manager. FillFG loads both grids. It must run after cFrameManager is assigned,
- * because that is when the reference is copied into each grid.
+ * because that is when the reference is copied into each grid; called earlier, it throws an
+ * InvalidOperationException instead of handing the grids a null frame manager. A failure while
+ * loading either grid is rethrown as an InvalidOperationException that names the grid, its table
+ * and the query, with the original exception kept as the inner exception.
  */
+using System;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using CYBEMEX;
@@ -109,22 +113,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the circuit list and the install rows of circuit 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cFrameManager has not been assigned, or loading one of the grids failed.
+        /// </exception>
         public void FillFG()
         {
+            if(cFrameManager == null)
+            {
+                throw new InvalidOperationException(
+                    "UCircuit.FillFG was called before cFrameManager was assigned; " +
+                    "assign the frame manager first so both grids receive it.");
+            }
             // Gives the circuit grid a back-reference to this control.
             uGridCircuit.uCircuit = this;
             string sSql = "SELECT Circuit_num, Circuit_type, Select_type, Signal_point FROM t_circuit order by Circuit_num";
             uGridCircuit.cFrameManager = cFrameManager;	//流驱动
-            uGridCircuit.InitControl(sSql, dsPara, "t_circuit");
-            uGridCircuit.Retrieve();
+            try
+            {
+                uGridCircuit.InitControl(sSql, dsPara, "t_circuit");
+                uGridCircuit.Retrieve();
+            }
+            catch(Exception ex)
+            {
+                throw LoadFailure("circuit list", "t_circuit", sSql, ex);
+            }
             uGridCircuit.Visible = true;
             //电路安装
             sSql = "SELECT Circuit_num, row_num, Circuit00, Circuit01, Circuit02, Circuit03, Circuit04, Circuit05, Circuit06, Circuit07, Circuit08, Circuit09, Circuit10, Circuit11, Circuit12, Circuit13, Circuit14, Circuit15, Circuit16, Circuit17, Circuit18, Circuit19, Circuit20, Circuit21, Circuit22, Circuit23, Circuit24, Circuit25, Circuit26, Circuit27, Circuit28, Circuit29, Circuit30, Circuit31 FROM t_Circuit_install where Circuit_num = '0' order by row_num";
             uGridCircuitInstall.cFrameManager = cFrameManager;	//流驱动
             // Set to 0 to match the Circuit_num = '0' filter in the install query above.
             uGridCircuitInstall.iCircuit = 0;
-            uGridCircuitInstall.InitControl(sSql, dsPara, "t_circuit_install");
-            uGridCircuitInstall.Retrieve();
+            try
+            {
+                uGridCircuitInstall.InitControl(sSql, dsPara, "t_circuit_install");
+                uGridCircuitInstall.Retrieve();
+            }
+            catch(Exception ex)
+            {
+                throw LoadFailure("circuit install (circuit 0)", "t_circuit_install", sSql, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception FillFG throws when one of its grids cannot be loaded, so the
+        /// message says which grid and table failed and which query was sent.
+        /// </summary>
+        private static InvalidOperationException LoadFailure(string sGrid, string sTable, string sSql, Exception ex)
+        {
+            return new InvalidOperationException(
+                "UCircuit.FillFG could not load the " + sGrid + " grid from table " + sTable +
+                ": " + ex.Message + " (query: " + sSql + ")", ex);
         }
     }
 }
